Connecting to the pipe always makes up to five attempts with a fixed 5000 ms pause after each failure. A caller that wants to give up quickly, or to wait longer for a slow server, has no say beyond the per-attempt timeout. Let each client instance choose how many attempts are made and how long the pause is, rejecting values that make no sense. Clients that set nothing keep five attempts and 5000 ms. Also drop the pause after the final failure, since no attempt follows it; failure is then reported sooner, while cancellation must still surface as an exception.

ConnectAsync decides its patience with two literals. The loop runs while the pipe is not connected and numberOfRetries is below 5, and every pass that fails ends in a Task.Delay of 5000 ms. The only thing a caller can influence is milliTimeout, which bounds a single attempt, and the token. Nothing on the class lets someone say that one quick try is enough, or that a slow server deserves ten.

The second awkwardness follows from where the delay sits. It is at the bottom of the loop body, so it also runs after the fifth failure, just before the condition turns false and the method returns false. That wait buys nothing, because no attempt comes after it. With fixed settings it is merely a wasted five seconds; once the number of attempts is adjustable it becomes worse, since a client asking for a single attempt would still sit through a whole pause before learning the answer.

Take milliTimeout 2000 and a server that never appears. Today each of five passes costs about 2 s of timeout plus 5 s of delay, so false arrives after about 35 s, which is what the summary says. With the new lines and untouched settings there are five timeouts and four pauses, about 30 s. With three attempts and a 250 ms pause it is three timeouts and two pauses, about 6.5 s. With one attempt it is about 2 s and no pause at all.

I put the two settings on the instance as properties, with the present values as their defaults. The alternative is to pass them to ConnectAsync as extra arguments, but that either changes a signature other files may rely on or adds a second method with three neighbouring ints that are easy to swap. Extra constructor parameters have a similar problem, as the constructor already takes two strings whose meaning is easy to mix up. Properties can be set in an object initializer, read clearly by name, and leave every existing call compiling as it is.

The defaults go next to ReadBufferSize as constants, because that is where the class already keeps its fixed numbers. The backing fields start from them, so a client that sets nothing gets 5 and 5000 exactly as the literals give now. The number of attempts and the length of each pause between attempts therefore do not move for existing callers; the only difference they can notice is the missing pause at the end.

Invalid values should fail where they are set, not later inside the loop. An attempt count of 0 would make the loop condition false immediately and return false without ever trying, which looks like an unreachable server. A delay of -1 means an infinite wait to Task.Delay, and anything lower makes it throw. So the attempt count must be at least 1 and the delay at least 0, with ArgumentOutOfRangeException otherwise. A delay of 0 is legitimate and simply retries straight away.

Cancellation is the part that needs care when the last pause goes. The existing comment relies on the delay throwing when the token is cancelled, and that covers the final pass as well: if the token is cancelled during the fifth attempt, the delay after it throws rather than letting the method return false. Simply breaking out of the loop after the last failure would lose that. Calling ThrowIfCancellationRequested instead would keep an exception but raise OperationCanceledException where Task.Delay gives TaskCanceledException, and a caller that catches the narrower type would miss it.

So I keep the single Task.Delay call and only choose its length: the configured delay while numberOfRetries is still below the limit, and 0 otherwise. Task.Delay with 0 completes at once for a live token and still returns a cancelled task for a cancelled one, so the exception type stays the same on every pass. The counter has already been incremented by then, so after the fifth failure it is 5, the comparison with 5 is false, and the length is 0.

Both settings are copied into locals when ConnectAsync starts. A call can last many seconds, and someone could change a property meanwhile; reading once means a call runs under one consistent pair of values, and a change applies from the next call. The summary has to change too, since it states the fixed 5000 ms and the 35 s total, and both would be wrong.

Tests should pin the defaults at 5 and 5000, and the rejection of 0 attempts and of a delay of -1. Against a pipe name with no server, one attempt with a short timeout and a long delay should return false well before that delay could elapse. A token cancelled before the call, with one attempt allowed, should produce TaskCanceledException and not false. Two attempts with a measurable delay should show exactly one pause.

@@ -19,12 +19,51 @@
         private readonly string PipeName;
         private readonly string ServerName;
         private const int ReadBufferSize = 1024;
+        private const int DefaultMaxConnectAttempts = 5;
+        private const int DefaultRetryDelayMilliseconds = 5000;
+
+        private int _maxConnectAttempts = DefaultMaxConnectAttempts;
+        private int _retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
 
         private readonly ILogger _logger;
 
         public bool IsDisposed { get; private set; }
         private NamedPipeClientStream Pipe { get; set; }
         private ILeapPipeMessageCoder MessageCoder { get; set; }
+
+        /// <summary>
+        /// How many failed attempts one ConnectAsync call makes before it returns false. Must be at
+        /// least 1, because 0 would report a failure without ever trying. A change applies from the
+        /// next ConnectAsync call.
+        /// </summary>
+        public int MaxConnectAttempts
+        {
+            get => _maxConnectAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+
+                _maxConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts of one ConnectAsync call; 0 retries at once. Negative values
+        /// are rejected, because Task.Delay takes -1 as an infinite wait. A change applies from the
+        /// next ConnectAsync call.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get => _retryDelayMilliseconds;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+
+                _retryDelayMilliseconds = value;
+            }
+        }
         
         public LeapPipeClient(string serverName, ILeapPipeMessageCoder coder) : this(".", serverName, coder)
         {
@@ -49,14 +88,20 @@
 
         /// <summary>
         /// Returns right after the first attempt that does not throw. Each throwing attempt, such
-        /// as a TimeoutException after milliTimeout, is logged and followed by a 5000 ms delay.
-        /// With milliTimeout 2000, five failures take about 5 × 7 s = 35 s before false.
+        /// as a TimeoutException after milliTimeout, is logged and followed by a delay of
+        /// RetryDelayMilliseconds, except the last of the MaxConnectAttempts attempts.
+        /// With milliTimeout 2000 and the default settings, five failures take about
+        /// 5 × 2 s + 4 × 5 s = 30 s before false.
         /// </summary>
         public async Task<bool> ConnectAsync(int milliTimeout, CancellationToken ct)
         {
             var numberOfRetries = 0;
 
-            while (!Pipe.IsConnected && numberOfRetries < 5)
+            // Read once, so that one call runs under the same settings from start to end.
+            var maxAttempts = MaxConnectAttempts;
+            var retryDelay = RetryDelayMilliseconds;
+
+            while (!Pipe.IsConnected && numberOfRetries < maxAttempts)
             {
                 try
                 {
@@ -73,9 +118,12 @@
                     numberOfRetries++;
                 }
 
-                // A cancelled token makes this delay throw, so cancellation leaves the method by
-                // exception rather than by returning false.
-                await Task.Delay(5000, ct);
+                // No attempt follows the last failure, so there is nothing to wait for then.
+                var delay = numberOfRetries < maxAttempts ? retryDelay : 0;
+
+                // A cancelled token makes this delay throw, even a delay of 0, so cancellation leaves
+                // the method by exception rather than by returning false.
+                await Task.Delay(delay, ct);
             }
 
             return false;
